When a promo expires, the next one is drawn from every eligible perk, so the player can be offered the same perk again right after the last offer ended. That feels like the rotation never moved. A newly drawn promo should differ from the previous one whenever another eligible perk exists. This should be the default, and a game constant should be able to switch it off.

UpdatePromo returns early while the interval since lastPromoDate has not passed. Once it has, it asks DShopMaster.GetKeyByTypeAndBuyType("prk", "gem-") for the candidates and picks one with UnityEngine.Random.Range(0, keys.Count). The choice ignores promoItemId, which still holds the item that just expired. Each draw is independent, so with two candidates the expired perk comes back half the time, and with a short list repeats are common. The previous id is already in hand at the moment of the draw, so the code can use it to avoid the repeat.

I filter the candidate list before the random pick: when avoidPromoRepeat is set and there is more than one key, I build a new list with keys.FindAll(k => k.id != promoItemId) and use it if it is non-empty. FindAll returns a fresh list, so the list from DShopMaster is never changed, which matters because that list may be shared or cached. I considered re-rolling Random.Range until the id differs, but that loop has no clear bound and needs its own exit for the single-candidate case. Filtering makes exactly one draw and spreads the chance evenly over the other perks. The switch comes from DConstant like the other promo settings. LoadConst reads an int, SHOP_PROMO_AVOID_REPEAT, the same way it reads SHOP_PROMO_INTERVAL, and defaults to 1 when the constant is missing, so the new behaviour is on by default. A value of 0 restores today's fully independent draw. The comment at the top of LoadConst that lists the defaults gains this one.

Edge cases. After InitData promoItemId is empty, so nothing is excluded and the first draw works as before. After GenerateTutorialPromo the previous id is perks05, so the first real promo skips perks05 if it is a candidate. If the previous id is not among the keys at all, the filtered list equals the full list. If only one candidate exists, the Count > 1 check keeps it, and the non-empty check guards the odd case where every key shares the previous id. An empty key list still throws on the index exactly as the existing comment says, so that comment stays true. The saved JSON, the cloud "shop" entry, promoDiscount and lastPromoDate are untouched.

Take keys perks01 and perks02 with promoItemId perks02 after the interval has passed. Today Random.Range(0, 2) can return index 1, and perks02 is offered again. With the new lines the candidates shrink to perks01 alone, so promoItemId becomes perks01. With a single key perks01 and promoItemId perks01, both today and afterwards the draw yields perks01.

A test should set a known promo and force expiry by moving lastPromoDate back through LoadCloudData. CanBuyPromo then triggers a redraw, and the test should check that promoItemId changed whenever more than one candidate exists. A second case should check that a single candidate is still offered, and a third that turning the constant off allows repeats.

@@ -24,6 +24,7 @@
     private bool isPromoUsed;
     private int promoInterval;
     private float promoDiscountConst;
+    private bool avoidPromoRepeat;
 
     private string filename = "Shop.dat";
     private bool isPermanentDataLoaded = false;
@@ -49,12 +50,18 @@
 
     private void LoadConst()
     {
-        // Defaults are 86400 seconds between promos and a discount fraction of 0.5.
+        // Defaults are 86400 seconds between promos, a discount fraction of 0.5 and avoiding a
+        // repeat of the previous promo item (any non-zero SHOP_PROMO_AVOID_REPEAT value).
         if (!DConstant.GetIntValueOf("SHOP_PROMO_INTERVAL", out promoInterval))
             promoInterval = 86400;
 
         if (!DConstant.GetFloatValueOf("SHOP_PROMO_DISCOUNT", out promoDiscountConst))
             promoDiscountConst = 0.5f;
+
+        int avoidRepeat;
+        if (!DConstant.GetIntValueOf("SHOP_PROMO_AVOID_REPEAT", out avoidRepeat))
+            avoidRepeat = 1;
+        avoidPromoRepeat = avoidRepeat != 0;
     }
 
     private void UpdatePromo()
@@ -65,6 +72,15 @@
             return;
 
         List<CShopMasterKey> keys = DShopMaster.GetKeyByTypeAndBuyType("prk", "gem-");
+        // The previous promo item is left out of the draw when another candidate exists, so the
+        // same perk is not offered twice in a row. FindAll builds a new list and leaves the
+        // master list untouched.
+        if (avoidPromoRepeat && keys.Count > 1)
+        {
+            List<CShopMasterKey> others = keys.FindAll(k => k.id != promoItemId);
+            if (others.Count > 0)
+                keys = others;
+        }
         // Integer Random.Range excludes the upper bound, so any key can be picked, but an empty
         // key list throws on the index.
         promoItemId = keys[UnityEngine.Random.Range(0, keys.Count)].id;
